Mapping an inbox DTO back to its database record is spelled out twice, once for new records and once for existing ones, in two different styles. The two versions agree on every field except the row version, but a reader has to compare them line by line to discover that. A field added to one and forgotten in the other would be saved on create and lost on update, or the reverse. The fields common to both cases should be stated in one place, with the row version standing out as the only difference. Callers should get the same records as today.

There are two methods that copy the fields of an InboxItemDTO into an InboxItem, and ToSUDA picks between them. ToNewSUDA builds a fresh record with an object initializer, and ToExistingSUDA takes a record from the caller and assigns its properties one statement at a time. Both copy Name, Description, OperationType into TaskType, Status as text, GeneratedDate, CompanyId and OperationId. ToExistingSUDA additionally copies RowVersion into _RowVersion, and that assignment sits in the middle of the list, between GeneratedDate and CompanyId.

The awkwardness is that the one meaningful difference is hidden inside two near-identical lists written in different syntax. Nothing in the code says that the seven other fields are meant to agree. Someone who adds a field to InboxItemDTO has to remember both places, and the compiler doesn't help: an initializer that omits a property is as valid as an assignment block that omits one. The result would be a field that persists on insert and silently stays stale on update, or the opposite, and that kind of fault is easy to miss in review.

I want the seven shared assignments in one private method, CopyFields, which takes the DTO and the target record. ToNewSUDA then creates an empty InboxItem and passes it in. ToExistingSUDA passes in the caller's record and afterwards sets _RowVersion itself. Each method body then reads as its own rule: a new record gets the shared fields only, an existing one gets the shared fields plus the version.

The tempting shortcut is to let ToNewSUDA call ToExistingSUDA with a blank record, which needs no extra method. I reject it because it would also copy RowVersion onto a record that is about to be inserted, and today a new record deliberately takes none. Resetting the version afterwards would be worse than the duplication. A flag parameter on a public method would only move the confusion into the signature. A private method with no flag keeps both public signatures exactly as they are.

Take a DTO with Name "March report", CompanyId "12" and some non-default RowVersion. Under the present lines ToNewSUDA returns a record with Name "March report" and CompanyId "12" and never touches _RowVersion; under the new lines the same two values arrive through CopyFields and _RowVersion is still untouched. If the same DTO goes to ToExistingSUDA with a record whose Name is "February report" and CompanyId is "9", both forms overwrite them with "March report" and "12", copy the DTO's RowVersion, and return the very instance that was passed in. Neither form assigns the record's Id.

One detail does shift: _RowVersion is now assigned after CompanyId and OperationId instead of before them. That only matters if a setter on InboxItem reads or reacts to another property, which is unlikely for a generated record class but still worth checking. Failure behaviour stays the same in kind. A null record passed to ToExistingSUDA still fails with a NullReferenceException on the first assignment, now raised inside CopyFields, and a null DTO still fails on its first property read. I am not adding guards, since that would be a different change.

The comments have to move with the code. The remark that Status is stored as the enum member's name currently sits above ToNewSUDA, although the same ToString call is used for existing records too. It belongs on the shared method, where it covers both. The summary on ToExistingSUDA should say that the shared fields come from that method and that the version is set in addition, while keeping the statement about the unchanged Id.

A test should fill every DTO property with a distinct value and run it through both methods. It should check that the seven shared fields match in both results, that the new record's _RowVersion equals that of a blank InboxItem, and that the existing record carries the DTO's version. It should also pin down that ToExistingSUDA returns the same reference it received and leaves the Id alone. Those checks hold for the present code as well, so they can be written first and used to confirm that the restructuring is neutral.

@@ -161,41 +161,42 @@
 		}
 
 		/// <summary>
-		/// The new record takes no Id or RowVersion from the DTO. Status is stored as the enum
-		/// member's name produced by ToString.
+		/// Fills an empty record through CopyFields. The new record takes no Id or RowVersion from
+		/// the DTO.
 		/// </summary>
 		public static InboxItem ToNewSUDA(this InboxItemDTO inboxItemDTO)
 		{
-			var inboxItem = new InboxItem()
-			{
-				Name = inboxItemDTO.Name,
-				Description = inboxItemDTO.Description,
-				TaskType = inboxItemDTO.OperationType,
-				Status = inboxItemDTO.Status.ToString(),
-				GeneratedDate = inboxItemDTO.GeneratedDate,
-				CompanyId = inboxItemDTO.CompanyId,
-				OperationId = inboxItemDTO.OperationId
-			};
+			var inboxItem = new InboxItem();
+			CopyFields(inboxItemDTO, inboxItem);
 
 			return inboxItem;
 		}
 
 		/// <summary>
-		/// Overwrites the fields of the passed record in place and returns that same instance,
-		/// including the RowVersion taken from the DTO. The record's Id is left unchanged.
+		/// Overwrites the passed record in place through CopyFields, also sets its RowVersion from
+		/// the DTO, and returns that same instance. The record's Id is left unchanged.
 		/// </summary>
 		public static InboxItem ToExistingSUDA(this InboxItemDTO inboxItemDTO, InboxItem inboxItem)
+		{
+			CopyFields(inboxItemDTO, inboxItem);
+			inboxItem._RowVersion = inboxItemDTO.RowVersion;
+
+			return inboxItem;
+		}
+
+		/// <summary>
+		/// Copies the fields that new and existing records have in common. Id and RowVersion are
+		/// left to the callers. Status is stored as the enum member's name produced by ToString.
+		/// </summary>
+		private static void CopyFields(InboxItemDTO inboxItemDTO, InboxItem inboxItem)
 		{
 			inboxItem.Name = inboxItemDTO.Name;
 			inboxItem.Description = inboxItemDTO.Description;
 			inboxItem.TaskType = inboxItemDTO.OperationType;
 			inboxItem.Status = inboxItemDTO.Status.ToString();
 			inboxItem.GeneratedDate = inboxItemDTO.GeneratedDate;
-			inboxItem._RowVersion = inboxItemDTO.RowVersion;
 			inboxItem.CompanyId = inboxItemDTO.CompanyId;
 			inboxItem.OperationId = inboxItemDTO.OperationId;
-
-			return inboxItem;
 		}
 	}
 }
